The player's car loses a point of health for every collision it enters with something on its damage layers. One crash often touches an obstacle or a traffic car several times within a moment: scraping along a wall, or bouncing off a car and back into it. Each touch costs health and, with traffic, adds a wanted star. A car that has just been put back on the road after a wreck can be hit again at once. After a hit, and after a restore, the car should be briefly safe from further damage, and it should visibly blink while that lasts.

Right now `OnCollisionEnter` checks only two things before it punishes the car: whether the game has ended, and whether the other object's layer is in `DamageLayers`. If both pass, it shakes the camera, decrements `GameManager.Instance.CurrentHealth`, and, for the "Traffic" layer, raises the wanted level by one up to `MaxWantedLevel`. Nothing remembers that a hit just happened. Physics reports a fresh enter every time contact is broken and made again, so the number of health points one crash costs depends on how the bodies bounce rather than on what the player did.

Take a car on 3 health that scrapes a wall and gets two enter events 0.2 seconds apart. Today it ends on 1 health. With a one-second window after the first hit, the second enter is ignored and it ends on 2. A traffic crash that produces two contacts takes the wanted level from 0 to 2 today. With the window it goes from 0 to 1, which is what "a crash with traffic gives the car a wanted star" in the class comment promises.

`RestoreCar` has a related gap. It resets the animation, zeroes `CurrentPercentOfSpeed`, re-enables `CarMove` and hands control back. The car stands in the same traffic that wrecked it, so the next enter costs health immediately. The restore is reached from the restore-game message, probably after the player has paid or watched something to continue, so losing health at once defeats the point.

I'll store the moment the car stops being safe as a `Time.time` value in `_invulnerableUntil`, with a public read-only `IsInvulnerable` that compares the current time against it. That needs no per-frame `Update`. It also keeps working if the blinking is cut short, because the check doesn't depend on any coroutine. The default of 0 means a fresh car is never safe until something grants it. Two public fields set the lengths: `HitInvulnerability` for the window after a hit, defaulting to one second, and `RestoreInvulnerability` for the window after a restore, defaulting to two. Since the host code adds the component with `AddComponent` and sets only the fields it cares about, these defaults are what those cars get.

In `OnCollisionEnter`, the new check goes after the game-ended and layer test and before the shake. An ignored contact then neither shakes the camera nor counts toward wanted stars. I considered letting the shake through as feedback, but one crash shaking the camera several times is the same double-counting the task is about. When damage is taken, `StartInvulnerability(HitInvulnerability)` follows the health decrement. I'll use `Mathf.Max` when setting the end time, so a short hit window can't shorten a longer restore window that is already running.

For visibility I'll blink the body by toggling `BodyRenderer.enabled` every `BlinkInterval` seconds in a coroutine, which needs `System.Collections` for `IEnumerator`. Toggling the renderer is cheaper and safer than fading the material. `ChangeColor` writes `material.color` and the main texture, and a fade would fight with that. The coroutine is started only if none is running. Because its loop condition reads `IsInvulnerable` each tick, extending the window simply keeps the existing blink going. That avoids stopping and restarting it and leaving the renderer in the wrong state in between.

`BodyRenderer` is not fixed. The game manager assigns it from the chosen model, and the truck converter hides the `Body` object. So the coroutine captures the renderer it starts with in `_blinkRenderer`, stops if that renderer is destroyed, and always re-enables that same renderer when it finishes. If the model is swapped mid-blink, the old renderer is restored and the new one is left alone rather than stuck invisible. If `BodyRenderer` is null, or the component isn't active and enabled, no coroutine starts, because `StartCoroutine` on an inactive object fails. The invulnerability time still applies in that case.

`OnDisable` stops any running blink and re-enables the renderer. Deactivating the car's game object kills its coroutines, and without this the body could stay hidden and `_blink` would stay non-null forever, so the car would never blink again. Re-enabling the renderer is correct even if the last toggle had turned it off.

`BlinkInterval` of zero or less gives a `WaitForSeconds` that returns on the next frame. That just flickers each frame, so there is no need to guard it. A duration of zero or less for either window returns early without touching `_invulnerableUntil`. Setting `HitInvulnerability` to 0 therefore brings back today's every-contact damage for anyone who wants it. When the time scale is 0 during a pause, both `Time.time` and `WaitForSeconds` stand still, so the window does not run out behind a menu.

The wanted-star timer is unaffected. `SetWantedLevel` and `LoseWantedStar` still use `Invoke` with `WantedStarDuration`. Only the crash that raises the level can now be suppressed. `RestoreCar` still does not clear the wanted level, which is outside this change. The class summary gains a sentence about the safe time after a hit and after a restore, and each new field gets a comment in the file's style.

A test should pin down a few things. Two damaging enters within `HitInvulnerability` cost exactly one health point and at most one wanted star. An enter after the window has passed costs health again. `RestoreCar` followed by an immediate traffic contact costs nothing, and one after `RestoreInvulnerability` does. After the window ends, the body renderer is enabled, including when the object was deactivated mid-blink.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The player's car: its abilities, the point the camera follows, and the damage it takes when it
-/// hits something on the DamageLayers, with a wanted star for a crash with traffic.
+/// hits something on the DamageLayers, with a wanted star for a crash with traffic. For a short time
+/// after each hit, and after being restored, the car blinks and takes no damage.
 /// </summary>
 public class PlayerCar : MonoBehaviour
 {
@@ -25,6 +27,29 @@
     public float WantedStarDuration = 20f;
 
     private int _wantedLevel;
+
+    /// <summary>
+    /// Seconds after a hit in which further hits do no damage and give no wanted star, so one crash
+    /// that touches the car several times costs only one point of health.
+    /// </summary>
+    public float HitInvulnerability = 1f;
+    /// <summary>
+    /// Seconds a restored car is safe from hits, so it is not wrecked again straight away.
+    /// </summary>
+    public float RestoreInvulnerability = 2f;
+    /// <summary>
+    /// How often the body blinks on and off while the car is safe from hits.
+    /// </summary>
+    public float BlinkInterval = 0.1f;
+
+    private float _invulnerableUntil;
+    private Coroutine _blink;
+    private Renderer _blinkRenderer;
+
+    /// <summary>
+    /// True while hits do no damage.
+    /// </summary>
+    public bool IsInvulnerable => Time.time < _invulnerableUntil;
 
     /// <summary>
     /// The abilities, set in the inspector for a car that the game does not set them on.
@@ -63,14 +88,18 @@
         CarMove carMove = GetComponent<CarMove>();
         carMove.CurrentPercentOfSpeed = 0;
         carMove.enabled = true;
+        StartInvulnerability(RestoreInvulnerability);
     }
 
     void OnCollisionEnter(Collision collision)
     {
         if (GameManager.Instance.GameEnded || !Utilities.CheckLayerInLayerMask(collision.gameObject.layer, DamageLayers))
             return;
+        if (IsInvulnerable)
+            return;
         ShakeCamera(HitShake);
         GameManager.Instance.CurrentHealth--;
+        StartInvulnerability(HitInvulnerability);
         if (collision.gameObject.layer == LayerMask.NameToLayer("Traffic"))
             SetWantedLevel(Mathf.Min(_wantedLevel + 1, MaxWantedLevel));
     }
@@ -89,6 +118,43 @@
         SetWantedLevel(_wantedLevel - 1);
     }
 
+    void StartInvulnerability(float duration)
+    {
+        if (duration <= 0)
+            return;
+        _invulnerableUntil = Mathf.Max(_invulnerableUntil, Time.time + duration);
+        if (_blink == null && BodyRenderer != null && isActiveAndEnabled)
+        {
+            _blinkRenderer = BodyRenderer;
+            _blink = StartCoroutine(Blink());
+        }
+    }
+
+    IEnumerator Blink()
+    {
+        while (IsInvulnerable && _blinkRenderer != null)
+        {
+            _blinkRenderer.enabled = !_blinkRenderer.enabled;
+            yield return new WaitForSeconds(BlinkInterval);
+        }
+        EndBlink();
+    }
+
+    void EndBlink()
+    {
+        if (_blinkRenderer != null)
+            _blinkRenderer.enabled = true;
+        _blinkRenderer = null;
+        _blink = null;
+    }
+
+    void OnDisable()
+    {
+        if (_blink != null)
+            StopCoroutine(_blink);
+        EndBlink();
+    }
+
     /// <summary>
     /// Paints the body with a colour and the colour's texture.
     /// </summary>
